The save round-trip test sets audio levels, a user name, a met NPC, an accepted quest, collection and notification counters and an inbox entry on the singletons, but never checks them after the reload. It only compares re-saved text. The locked-file test infers "not overwritten" from the pesos alone. Both should check directly that the values came back and that the file bytes stayed the same.

The first test sets a lot of state on the manager singletons before the restart. This includes `AudioManager.Instance.soundLevel` and `musicLevel` at 0.3 and 0.4, `steamUserName` as "Tester", "Farmer" in `NPCsMet`, a quest with `questID` 6 owned by "Farmer", a Tomato counter with `item` 2, 5 in `questNotifiedCounter`, and an inbox entry of 20 pesos. After the reload it asserts only adventurers, equipment, pesos and inventory slots. For everything else it relies on re-saving and comparing the text with the first save. That shows the file is stable, but not that the loaded game holds those values. A loader that reads a field into the wrong place and a saver that writes it back from there would still pass. The test's own header says this state must survive a restart, so it should ask the singletons directly.

I add the checks after the existing asserts, at the point where the gear and inventory have already come back. I use `Assert.Contains` for the lists rather than exact equality. A fresh game probably starts with its own entries in lists such as `NPCsMet`, and I don't want the test to depend on those. The audio levels go in one `Assert.Equal` over a two-element array, which matches how the empty-file test already compares them. The weapon inbox is already pinned by the `<weaponInbox><Weapon><ID>1</ID>` check on the file text, so I leave it alone. I also skip the enemy-death and battle registrations, because I'd have to guess at the fields that hold them.

The second test is meant to show that a save which could not be read is not overwritten on quit. Today the only evidence is that 250 pesos load after the failed run quits. That proves the pesos survived, but it says nothing about the rest of the file. If the failed run wrote a partial save that happened to keep the pesos, the test would still pass. A stronger check captures the file text right after the first run quits and compares it with the file after `again.Restart()`. The first test already treats the file read right after a restart as the one the quit wrote, so this comparison sees exactly what the failed run's quit left behind. The comment above that restart claims the pesos show the file was untouched, so I reword it to say what is now asserted.

Take the values as examples. Under the present lines, a reload that brings soundLevel back as 1 instead of 0.3 fails only if the re-saved text differs. Under the new lines, the check fails at once with expected 0.3 and actual 1. In the second test, suppose the failed run's quit rewrote the file with 250 pesos but dropped other fields. Today that passes. With the new check, `before` and the file text differ, so it fails.

Nothing here loosens an existing assertion. Every check that was there stays in place, and the new ones only add conditions after each run.

@@ -62,6 +62,31 @@
 			// Two Add Item presses with the same number stack in slot0 with quantity 2.
 			Assert.Equal(new[] { 2, 1 }, new[] { "slot0", "slot1" }.Select(s => Host.Find(s).GetComponent<InventorySlot>().qtyValue));
 			Assert.Equal("Iron Sword", Host.Find("slot1").GetComponent<InventorySlot>().occupiedWeapon.name);
+			// The values set directly on the singletons before the restart are back in the loaded
+			// game, not only in the re-saved text.
+			Assert.Equal(new[] { 0.3f, 0.4f }, new[] { AudioManager.Instance.soundLevel, AudioManager.Instance.musicLevel });
+			Assert.Equal("Tester", gm.steamUserName);
+			Assert.Contains("Farmer", NPCsManagerNames());
+			Assert.Contains(QuestManager.Instance.acceptedQuests, q => q.questID == 6 && q.questTitle == "Weeds" && q.npcOwner == "Farmer");
+			Assert.Contains(gm.itemCollectedCounter, c => c.item == 2 && c.itemName == "Tomato");
+			Assert.Contains(5, gm.questNotifiedCounter);
+			Assert.Contains(InboxController.Instance.pesosInbox, p => p.name == "Oak Staff" && p.pesos == 20);
+		}
+	}
+
+	/// <summary>
+	/// The names of the NPCs the loaded game has met, so the round-trip test can look one up.
+	/// </summary>
+	static string[] NPCsManagerNames () { return NPCManager.Instance.NPCsMet.ToArray(); }
+
+	[Fact]
+	public void QuitKeepsNothingButTheSaveFileInTheDataDirectoryTouchedOnReload () {
+		using (Game g = new Game()) {
+			g.Run("click ClickAnywhereToStart", "wait 1");
+			Game g2 = g.Restart();
+			string saved = SaveFile(g2);
+			g2.Run("click ClickAnywhereToStart", "wait 1");
+			Assert.Equal(saved, SaveFile(g2));
 		}
 	}
 
@@ -71,6 +96,7 @@
 			g.Run("click ClickAnywhereToStart", "wait 1");
 			GameManager.Instance.incPesos(250);
 			Host.Quit();
+			string before = SaveFile(g);
 			Game again;
 			// FileShare.None keeps the file locked while the second game starts, so its load can't
 			// read the file and it begins with 0 pesos.
@@ -79,9 +105,10 @@
 				again.Run("click ClickAnywhereToStart", "wait 1");
 				Assert.Equal(0, GameManager.Instance.pesos);
 			}
-			// This restart quits the run that failed to load; the 250 pesos checked below show
-			// that quit left the file as it was.
+			// This restart quits the run that failed to load; that quit must leave the file byte
+			// for byte as the first run wrote it, and the 250 pesos checked below load from it.
 			again = again.Restart();
+			Assert.Equal(before, SaveFile(again));
 			again.Run("click ClickAnywhereToStart", "wait 1");
 			Assert.Equal(250, GameManager.Instance.pesos);
 		}
